The screen fade never appears. The class says it puts a full-screen colour, or a tinted texture, over the screen and moves its alpha over time. In practice it only updates the Alpha number and runs the callback; nothing reads Alpha or draws anything.

The splash sequence depends on this. It fades a mask texture in, covers it with a white fade at a higher order, then fades the white out. None of that is visible today, so the scene change happens with no transition.

The fade should draw over the whole screen. It should use its colour and texture at the current alpha. A higher SortingOrder should cover a lower one.

The component keeps its state well enough. StartFade resets Alpha to 0 for FadeIn and 1 for FadeOut. Update moves Alpha along the delay, fade and hold timeline and fires the callback once the total time has passed. The public fields FadeColor, FadeTexture, Alpha and SortingOrder describe what should be on screen. Nothing in the class turns them into pixels: there is no OnGUI, no renderer and no material. The summary promises a colour or texture that covers the screen, and the SortingOrder comment says 100 covers 99, but neither field is ever used after it is set. The fade only counts time.

The splash scene shows what this costs. It starts a FadeIn of a mask texture tinted white over the sound's length at order 99. It then starts a plain white FadeIn at order 100 over 0.5 seconds. When that completes it releases the splash fade and runs a FadeOut on the white fade over another 0.5 seconds. With the current code the callbacks chain correctly but nothing shows during any of it. Halfway through the white FadeIn, for example, Alpha is 0.5 and the screen is unchanged.

The fix that suits this class is to draw in OnGUI. The class already lives entirely in plain UnityEngine, builds its own GameObject, and has no camera, canvas or material to attach a renderer to. The immediate-mode GUI draws after all cameras, so it covers the whole screen without setup. It also has a built-in ordering knob, GUI.depth, which maps directly onto SortingOrder. A quad in front of a camera would need a shader and a camera reference, and a canvas would need the UI library, which the file does not use. The texture field is a Texture2D, which GUI.DrawTexture takes directly.

The drawing runs only on the Repaint event. OnGUI is called for several events per frame and drawing belongs to Repaint. The rectangle is the whole screen, from 0,0 to Screen.width by Screen.height, with StretchToFill so a texture always covers the full screen.

When FadeTexture is null, I draw Texture2D.whiteTexture instead. GUI.color multiplies the texture, so white times FadeColor gives exactly FadeColor, and a texture times the colour gives the "texture tinted by it" that the summary describes.

The alpha I draw with is Mathf.Clamp01(Alpha) multiplied by FadeColor.a. Alpha is a public field and could be set outside 0..1 by hand, so clamping it is cheap. Multiplying by the colour's own alpha respects a caller who passes a half-transparent colour. When the result is 0 or below I skip the draw. This happens at the start of a FadeIn, during its delay, and at the end of a FadeOut, and skipping it avoids a pointless full-screen draw call.

I save GUI.color before drawing and restore it afterwards. GUI.color is shared GUI state, and leaving it tinted could affect other GUI drawn later in the same pass.

Ordering needs care. In Unity's GUI a lower GUI.depth is drawn on top, which is the reverse of SortingOrder's documented meaning. So I set GUI.depth to -SortingOrder. For the splash sequence the mask fade gets depth -99 and the white fade gets depth -100. Since -100 is lower, the white is drawn over the mask, which matches "100 over 99". GUI.depth orders whole scripts rather than single draws, so I set it at the top of OnGUI for every event, before the Repaint check, and do not restore it. The SortingOrder comment gets a short note about this mapping, and the class summary says how the fade reaches the screen.

The class calls no GUILayout functions. I turn off useGUILayout in Awake so Unity skips the layout pass for this script. That covers fades made through ShowScreenFade and any added to an object by hand.

Two examples. A FadeIn of Color.white with no texture and fadeTime 0.5 has Alpha 0.2 after 0.1 seconds. Today nothing is drawn. With the change, a white rectangle at alpha 0.2 covers the screen. A FadeOut started on the same object by the instance ShowScreenFade resets Alpha to 1. On its first frame the screen is fully white, and after 0.25 seconds it is drawn at alpha 0.5. When it completes Alpha is 0, and nothing is drawn even if the caller has not yet released it. The splash scene does release it in its callback.

Some edge cases stay as they are. A fade with fadeTime 0 still jumps in Update, and it is drawn at whatever Alpha that gives. A finished FadeIn stays drawn at alpha 1 until Release destroys the object, which is what the summary already promises. The callback order and all public signatures are unchanged. The callbacks, the Release call and the instance ShowScreenFade overload behave as before and now also show on screen.

A play-mode test should check three things. First, halfway through a FadeIn the screen pixels are tinted by FadeColor at roughly the expected alpha. Second, of two overlapping fades, the one with the higher SortingOrder is the one visible. Third, GUI.color is the same after the fade's OnGUI as before it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A full-screen colour, or a texture tinted by it, whose alpha moves over a time: FadeIn from
 /// clear to covering the screen, FadeOut back to clear. When the fade ends the callback gets the
-/// fade, which stays on screen at its last alpha until Release.
+/// fade, which stays on screen at its last alpha until Release. The fade is drawn over the whole
+/// screen through OnGUI, on top of everything the cameras render.
 /// </summary>
 public class WJScreenFade : MonoBehaviour {
 	public delegate void OnScreenFadeCompleteDelegate(WJScreenFade fade);
@@ -17,7 +18,8 @@
 	public Texture2D FadeTexture = null;
 	public float Alpha = 0;
 	/// <summary>
-	/// Higher orders cover lower ones, e.g. 100 over 99.
+	/// Higher orders cover lower ones, e.g. 100 over 99. It is used as GUI.depth negated, since a
+	/// lower GUI.depth is drawn on top.
 	/// </summary>
 	public int SortingOrder = 0;
 
@@ -28,6 +30,11 @@
 	float m_elapsed;
 	bool m_isFading = false;
 	OnScreenFadeCompleteDelegate m_onComplete;
+
+	void Awake() {
+		// Only GUI.DrawTexture is used, so the layout pass is not needed.
+		useGUILayout = false;
+	}
 
 	/// <summary>
 	/// Makes a new fade. It waits delay seconds, fades over fadeTime, holds for holdTime and then calls
@@ -83,6 +90,26 @@
 		}
 	}
 
+	void OnGUI() {
+		// Set on every event, as GUI.depth orders whole scripts against each other.
+		GUI.depth = -SortingOrder;
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+
+		float alpha = Mathf.Clamp01(Alpha) * FadeColor.a;
+		if (alpha <= 0) {
+			return;
+		}
+		// White tinted by the colour gives the plain colour when there is no texture.
+		Texture texture = (FadeTexture != null) ? (Texture)FadeTexture : Texture2D.whiteTexture;
+
+		Color oldColor = GUI.color;
+		GUI.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, alpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture, ScaleMode.StretchToFill, true);
+		GUI.color = oldColor;
+	}
+
 	/// <summary>
 	/// Removes the fade from the screen.
 	/// </summary>
